When the user overrides the hierarchy mode in the import wizard and then adjusts the header row, the wizard throws the choice away and puts the detected mode back. The user has to pick the mode again after every header-row tweak. A mode the user picks should stay in force while they keep working on the same sheet. Switching to another sheet should still start from the detected mode.

Right now `Reload` runs on every sheet change and on every header-row change. It re-detects the plan and then assigns `Mode = plan.Mode` unconditionally. The comment above that assignment admits that this discards any mode the user chose earlier. `OnModeChanged` is careful: it only calls `Refresh` so column overrides survive. But the next header-row edit goes through `OnHeaderRowChanged` and then `Reload`, and the override is lost there. This shows up during normal use. The header row is editable because the detector will not always get it right, and they may well have fixed the mode first. The dialog's result reads `viewModel.Plan`, which is `plan with { Mode = Mode }`, so the reverted mode is also what gets imported if the user does not notice.

I want the wizard to remember that the user has taken charge of the mode. A private `modeChosen` flag does this. `OnModeChanged` sets it, but only when it is not `loading`, because the code's own assignment inside `Reload` happens under the guard and must not count as a user choice. `Reload` assigns the detected mode only while the flag is false. `OnSelectedSheetChanged` clears the flag before reloading, since a different sheet is a different table and the old choice has no reason to apply to it. The constructor selects the first sheet under `loading`, so the flag starts false and the initial detection wins.

One alternative is to compare the new detection against the old one and keep the user's mode only when they differ. That guesses at intent. An explicit flag tied to the user's actual change is simpler and predictable. I leave `ColumnDetector.Detect(headers, plan)` on the detected plan. That matches what already happens when the mode changes without a reload, where columns are not re-detected either. `ConfidenceText` also keeps describing the detection, which is still true: it reports how sure the detector was, not which mode is active.

There are edge cases. If the user picks a mode and then picks the detected one back, the flag stays set. A later header-row change then keeps that mode even if detection would now say something else. I accept this, because it is still the mode the user last chose. Setting `Mode` to its current value raises no change notification, so merely re-selecting the same item does not set the flag. Tests should pin down four things. The constructor yields the detected mode. A user mode survives a `HeaderRow` change, and `Plan.Mode` reflects it. Changing `SelectedSheet` restores the detected mode. A `Reload` triggered by the code itself never marks the mode as chosen.

Take an example. A sheet is detected with mode X. The user selects mode Y and then changes `HeaderRow` from 0 to 2. Today `Reload` re-detects and `Mode` goes back to whatever detection yields for row 2, so `Plan.Mode` is no longer Y. With the flag, `Mode` stays Y, the preview is rebuilt with Y, and `Plan.Mode` is Y. If the user then selects a second sheet, the flag is cleared, and `Mode` becomes that sheet's detected mode.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool loading;
 
+    /// <summary>
+    /// True once the user has picked a mode on the current sheet. Reload then keeps that mode
+    /// instead of the detected one; choosing another sheet clears it.
+    /// </summary>
+    private bool modeChosen;
+
     /// <summary>A forrás fájl neve — ez lesz az importált gyökér neve is.</summary>
     public string FileName { get; }
 
@@ -106,10 +112,13 @@
             HeaderRow = ColumnDetector.DetectHeaderRow(sheet.Rows);
         }
 
-        // The plan is detected again on every reload. The mode assignment below therefore discards
-        // any mode the user chose earlier.
+        // The plan is detected again on every reload. A mode the user chose on this sheet is kept,
+        // so changing the header row does not discard it; otherwise the detected mode is taken.
         plan = HierarchyDetector.Detect(sheet.Rows, HeaderRow);
-        Mode = plan.Mode;
+        if (!modeChosen)
+        {
+            Mode = plan.Mode;
+        }
         ConfidenceText = plan.Confidence switch
         {
             DetectionConfidence.High => Strings.ConfidenceHigh,
@@ -198,6 +207,8 @@
     {
         if (!loading)
         {
+            // A new sheet starts from the detected mode again.
+            modeChosen = false;
             Reload();
         }
     }
@@ -212,12 +223,13 @@
 
     /// <summary>
     /// A mode change only refreshes and does not run detection again, so the column overrides
-    /// survive.
+    /// survive. A mode the user picks is also remembered, so later header-row changes keep it.
     /// </summary>
     partial void OnModeChanged(HierarchyMode value)
     {
         if (!loading)
         {
+            modeChosen = true;
             Refresh();
         }
     }
